In endless mode the enemies only ever get stronger in one way: the mode's single boost card raises the damage of green-skinned enemies, while their health stays as it was. Long endless runs therefore get harder mostly through more waves, not tougher foes. Endless mode should also make those enemies harder to kill as it goes on, using the same keyword and the same step as the damage boost.

The endless mode is built in `Endless()`. It creates one `Card_UnitBoost`, "EndlessFury_card", with `BoostType = Card.BoostTypes.DMG`, a `MultiplierBoost` of 0.1f and the keyword "KWord_GreenSkin". That card is the only entry in the mode's `EndlessBoostCards`. The doc comment says each extra wave makes the enemies stronger. The mode manager probably applies these cards as the endless waves come in, so today "stronger" only ever means more damage. All the endless waves are goblins and orcs, and no boost card raises health, so enemy health never grows. A run that lasts long enough ends up with enemies that hit very hard but melt just as fast as in the first minute.

I want a second boost card of the same kind with `BoostType = Card.BoostTypes.HP`, listed next to fury in `EndlessBoostCards`. I could copy the long fury line and change two fields. But then both cards would have to keep their keyword, card type and name/description key pattern in sync by hand. So I will add a small local function, `Boost(id, type, multiplier)`, that builds a passive green-skin `Card_UnitBoost`. It derives `Name` and `Description` from the id with the "_name" and "_desc" suffixes that fury already uses. Fury is then one short call, and the new "EndlessHide_card" is another. Fury's id, texts, type, boost type, multiplier and keyword stay exactly as they are now.

The local function returns `Card`, not a `var`-typed result. The original code already puts fury into a `List<Card>`, so what `Kit.Asset<Card_UnitBoost>` returns is usable as a `Card`. The list keeps fury first and adds the hide card after it, so anything that reads the first boost card still gets fury. I use the same 0.1f step for health as for damage, so both grow at the same rate and the balance of a wave does not drift. The new card also needs localisation entries for "EndlessHide_card_name" and "EndlessHide_card_desc". These are probably kept with the other card texts and still have to be checked. Without them the keys would show as raw text.

Example: after the first minute wave of a run, under the present lines, a Goblin_Warrior_enemy gets the fury card, +10% damage, and keeps its base health. Under the new lines it gets both cards, +10% damage and +10% health. An enemy without the green-skin keyword is affected by neither card, before or after. Nothing else in the mode changes: its ID "Endless", its place in Map1's modes, and the base and endless wave lists. The test that checks the active mode is `Assets.EndlessMode` keeps passing.

A test should pin down three things. `EndlessMode.EndlessBoostCards` now holds two cards, in the order fury then hide. Fury still has boost type DMG, multiplier 0.1 and the "KWord_GreenSkin" keyword. The new card has boost type HP, the same multiplier and the same keyword. I will also update the doc comment so it says what "stronger" means now.

@@ -93,12 +93,24 @@
 
         /// <summary>
         /// The endless mode of Map1 (its last mode slot): two base waves picked from choices, then
-        /// one more wave each minute, each making the enemies stronger.
+        /// one more wave each minute, each making the green-skinned enemies hit harder and last longer.
         /// </summary>
         static void Endless()
         {
             UnitObject U(string id) => Units.First(u => u.ID == id);
-            var fury = Kit.Asset<Card_UnitBoost>("EndlessFury_card", new { ID = "EndlessFury_card", Name = "EndlessFury_card_name", Description = "EndlessFury_card_desc", Type = Card.CardType.PASSIVES, BoostType = Card.BoostTypes.DMG, MultiplierBoost = 0.1f, Keywords = new List<string> { "KWord_GreenSkin" } });
+            // A passive boost of the green-skinned enemies, named and described by its id.
+            Card Boost(string id, Card.BoostTypes type, float multiplier) => Kit.Asset<Card_UnitBoost>(id, new
+            {
+                ID = id,
+                Name = id + "_name",
+                Description = id + "_desc",
+                Type = Card.CardType.PASSIVES,
+                BoostType = type,
+                MultiplierBoost = multiplier,
+                Keywords = new List<string> { "KWord_GreenSkin" },
+            });
+            Card fury = Boost("EndlessFury_card", Card.BoostTypes.DMG, 0.1f);
+            Card hide = Boost("EndlessHide_card", Card.BoostTypes.HP, 0.1f);
             EndlessMode = Kit.Asset<NightmareMode>("Mode_Endless", new
             {
                 ID = "Endless",
@@ -108,7 +120,7 @@
                 Icon = Blank.Sprite,
                 IsEndless = true,
                 GoldPerMinuteMultiplier = 1f,
-                EndlessBoostCards = new List<Card> { fury },
+                EndlessBoostCards = new List<Card> { fury, hide },
                 Cards = new List<Card>(),
             });
             MapObject map1 = Maps.First(m => m.Scene == "Map1");
